The support chat name screen accepts a name of any length. Whatever is typed or pasted, as long as it is not blank, is stored and sent to the chat, so a whole paragraph can become someone's display name. Please limit new names to 50 characters, not counting spaces around them. Saving a longer one should keep the user on the screen and say what the limit is and how many characters are extra. A name we suggest ourselves must always fit. People whose saved name is already longer must still be able to save it unchanged and get into the chat.

SaveName currently makes one check on what the user types. It trims the text, shows an alert if nothing is left, and otherwise writes the result straight to chatUserNameStore.Name, after which, as the class comment says, it goes to the chat client. Length plays no part. A name of 60 letters is treated exactly like one of 6, and a pasted paragraph goes the same way.

The same gap exists on the way in. In SetName mode with no stored name, Init fills Name with whatever chatUserNameStore.PredictName() returns. I don't know how that prediction is built, and it probably comes from account data, so I can't assume it is short. If I only checked on saving, a user could open the screen, accept our own suggestion and be told it is too long. So the limit has to cover the suggestion as well as the typed text.

I want the limit in the view model and not only as an input restriction on a screen. The Android activity binds to this model, and any other front end probably does the same, so one rule here covers them all without a change to the layouts. I make MaxNameLength a public constant so that a screen can later use the same number for its input field. The figure of 50 is a product choice: roomy for a first name, patronymic and surname, yet still reasonable for a display name. Whether the chat service has a smaller limit of its own still has to be checked.

Silently cutting typed text on save would be simpler, but the user would then appear in the chat under a name they never confirmed. An alert fits better, since SaveName already answers a blank name that way. The message gives the limit and the number of extra characters, so the user knows how much to remove. For the same reason SaveNameButtonEnabled stays true for an over-long name: a disabled button would give no hint about what is wrong, while a tap leads to the explanation. A blank name still disables it.

The awkward case is a name saved before the limit existed. Init loads the stored name as it is, and in SetName mode this screen stands before the chat. If SaveName refused every long name, someone with an old 60-character name would be stopped at the door without having changed anything. So a long name is accepted when it equals the stored one after trimming on both sides. Once the user edits it, the limit applies, even if the edit makes it shorter but still over 50. I leave the stored value alone when loading, because shortening it there would rename people behind their backs.

For the suggestion, cutting is acceptable, because the user sees the result in the field before saving. I prefer to cut at the last space that leaves no more than 50 characters, so that a surname isn't chopped in half. The search starts at index 50 itself, since a space there means the first 50 characters already end on a whole word. If there is no such space, the cut falls at 50, or one earlier when the last kept char is a high surrogate, so no broken character reaches the field. A suggestion that already fits is returned untouched, including null or surrounding spaces, so the field shows what it shows today.

Some values make this concrete. Take 60 letters without a space, typed by a user whose stored name is different. Today it is stored in full; with the limit, SaveName returns the alert with 50 as the limit and 10 as the excess, and the store keeps its old value. Now take a suggestion of 30 letters, a space and 29 letters, which is also 60 characters. Today Name receives all 60; afterwards it receives the first 30 letters, which can be saved straight away.

Length is measured after trimming, because the trimmed text is what gets stored. Fifty letters with two spaces on each side therefore pass. The trimming expression would now be needed in several spots, so I move it into a small NormalizeName helper; the button, the save check and the comparison with the stored name then can't drift apart. Length here means .NET chars, so an emoji outside the basic plane counts as two. For names that is a fair approximation and not worth heavier text handling.

The order inside SaveName matters. The blank check stays first with its text unchanged, and the length check comes before the store is written. That way a refusal has no side effects, and the comparison is made against the old stored name and not the one being saved. The class comment describes both Init and SaveName, so it has to mention the limit too.

Tests should pin the boundary: 50 characters are saved, 51 give the alert with an excess of 1 and leave the store alone. They should also cover an unchanged stored name of 60 characters passing in both modes, and the same name with one letter altered being refused. For suggestions, I would check one with a space before the limit, one with a space exactly at index 50, one with no space, and a short one that comes through as is. Finally, the button should stay enabled for a long name and disabled for a blank one.

@@ -1,9 +1,9 @@
 /*
  * Edits the user's display name for the support chat, either changing an existing name or setting
  * one when entering the chat. Init loads the stored name, and only in SetName mode with no stored
- * name falls back to a predicted one. SaveName trims the input, rejects empty text with an alert,
- * stores it locally, sends it to the chat client, then either closes or moves on to the
- * full-screen chat.
+ * name falls back to a predicted one, shortened to MaxNameLength if needed. SaveName trims the
+ * input, rejects empty text and new names over MaxNameLength with an alert, stores it locally,
+ * sends it to the chat client, then either closes or moves on to the full-screen chat.
  */
 using Kontur.Elba.Mobile.Core.Chat;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -16,6 +16,11 @@
     [ViewModelApiRestrictions(Storage.RestrictionType.Chat)]
     public class ChatSetNameViewModel : ElbaViewModel, IInitableModel<ChatSetNameViewModel.Mode>
     {
+        /// <summary>
+        /// The longest new name that can be saved, counted without surrounding whitespace.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
         private readonly ChatClient chatClient;
         private readonly ChatUserNameStore chatUserNameStore;
 
@@ -59,8 +64,8 @@
         public bool SaveNameButtonEnabled
         {
             // The name is trimmed first, so a whitespace-only name such as "   " keeps the button
-            // disabled.
-            get { return StringHelpers.IsFilled(StringHelpers.EmptyIfNull(Name).Trim()); }
+            // disabled. A name over the limit leaves it enabled, so that a tap explains the refusal.
+            get { return StringHelpers.IsFilled(NormalizeName(Name)); }
         }
 
         public ChatSetNameViewModel(ChatClient chatClient, ChatUserNameStore chatUserNameStore)
@@ -74,14 +79,22 @@
             ModelMode = mode;
             Name = chatUserNameStore.Name;
             if (StringHelpers.IsNotFilled(Name) && ModelMode == Mode.SetName)
-                Name = chatUserNameStore.PredictName();
+                Name = ShortenToLimit(chatUserNameStore.PredictName());
         }
 
         public IActionResult SaveName()
         {
-            var normalizedName = StringHelpers.EmptyIfNull(Name).Trim();
+            var normalizedName = NormalizeName(Name);
             if (StringHelpers.IsNotFilled(normalizedName))
                 return new AlertActionResult("Пожалуйста укажите ваше имя");
+
+            // A longer name that is already stored may be saved again unchanged, otherwise its
+            // owner could not enter the chat.
+            var excessLength = normalizedName.Length - MaxNameLength;
+            if (excessLength > 0 && normalizedName != NormalizeName(chatUserNameStore.Name))
+                return new AlertActionResult(string.Format(
+                    "Имя не должно быть длиннее {0} символов. Лишних символов: {1}",
+                    MaxNameLength, excessLength));
 
             chatUserNameStore.Name = normalizedName;
 
@@ -92,5 +105,29 @@
             // In SetName mode the chat opens next, with this screen left out of the history.
             return GoToFullscreen<ChatViewModel>(ScreenHistory.SkipMyself);
         }
+
+        private static string NormalizeName(string name)
+        {
+            return StringHelpers.EmptyIfNull(name).Trim();
+        }
+
+        private static string ShortenToLimit(string name)
+        {
+            var normalizedName = NormalizeName(name);
+            if (normalizedName.Length <= MaxNameLength)
+                return name;
+
+            // Whole words are kept where possible. A space right at the limit counts too, since
+            // the text before it fits exactly.
+            var length = normalizedName.LastIndexOf(' ', MaxNameLength);
+            if (length <= 0)
+            {
+                length = MaxNameLength;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(normalizedName[length - 1]))
+                    length--;
+            }
+            return normalizedName.Substring(0, length).TrimEnd();
+        }
     }
 }
